The legacy XLS export of the test library cuts any cell text that is too long for Excel, and the downloaded file gives no sign of it. Someone who opens the file can take a shortened description or step for the complete one.

Please make the loss visible in the XLS file itself. Every shortened cell should stand out in yellow and carry a comment with the kept and the original length. The header of an affected column should be highlighted too, with a comment naming the first affected cells. Cell texts, and exports where nothing is cut, must stay as they are.

The legacy XLS export first runs `PrepareTestLibraryLegacyExcelValues` over the table, then builds a workbook and saves it as `DocumentFormat.Xls`. The preparation step looks at every string in every row and replaces anything longer than 32767 characters with what `SybeNixStringHelper.MakeMaxLength` returns. That is necessary, because 32767 is the most Excel accepts in one cell.

The trouble is that the method returns `void`. It is the only place that sees both the full text and the shortened one, and it forgets the difference as soon as it writes `row[column]`. When the workbook is built, the table holds ordinary strings and nothing downstream can tell a cut text from one that simply ends there.

For the reader of the file this is silent loss. A test case description with 40000 characters arrives with 7233 of them gone, and nothing in the sheet says so. Whether the helper leaves some trace such as an ellipsis at the end I would still have to check, but even then it would sit at the very end of more than thirty thousand characters, where nobody looks.

So the preparation step has to report what it did. I let it return a list with one entry per shortened cell: the row index, the column index, the kept length and the original length. The kept length comes from the string the helper really returned, not from the limit, so the figure stays right even if the helper reserves a few characters for itself.

To have a row index I walk the rows with a counter instead of `foreach`. The order of rows and columns is the same as before, and the column position comes from `column.Ordinal`. The condition that decides about cutting keeps its meaning; only the literal 32767 becomes a named constant, since the comparison and the call have to agree on it.

The marking itself happens on the finished workbook, right before saving. I considered doing it inside the shared workbook creation, but that code serves more than the legacy format, and the modern export has no list of shortened cells to pass in. Keeping the step in `CreateTestLibraryExportLegacyExcel` means only the format that cuts also marks. It also runs after the sheet has been laid out, so fills and comments have no influence on column widths or row heights.

Another option was to append a note to the text, or to add a second worksheet listing the losses. I decide against both. A note inside the text would change the exported value and cost even more of the original characters, and a further sheet could surprise anything that reads the file back in. A fill colour and a comment leave the cell value alone, which matters if someone uses the XLS file as input for an import.

The wording of the comments needs some thought, because user-facing texts here probably come from the resource class and a new entry there lies outside this file. I therefore keep the comments free of words. A shortened cell gets the two lengths, such as "32,767 / 40,000", formatted with the current culture. The comment needs an author as well, and I use the sheet name for that, which is neutral and does not expose an account name from the server.

Marking single cells is not enough in a long table, since a yellow cell in row 3000 is easily missed. For that reason the header cell of each affected column gets the same colour, and its comment lists the addresses of the shortened cells. A column could have hundreds of them, so I list the first ten and then add an ellipsis with the total count in brackets. That keeps the comment box readable and still tells how far the problem goes.

Take a table where the fourth data row holds 40000 characters in the second column. Today the cell is cut to the limit, and the saved file shows it like every other cell. With the new lines the list receives row index 3, column index 1, kept length 32767 (provided the helper cuts exactly at the limit) and original length 40000. The marking step turns that into cell B5, colours it yellow, attaches "32,767 / 40,000" under an English culture, and colours B1 with a comment reading "B5".

The shift from index 3 to Excel row 5 is the spot where a mistake would be easy. The table counts data rows from zero, while the sheet has the header in its row 0, so the sheet index is the row index plus one and Excel displays it one higher again. I put a short comment next to that addition, because it depends on how the sheet is filled.

The other end is a text of exactly 32767 characters. The comparison is `<=`, so it is skipped today and stays skipped, and it gets no mark, which is right because nothing was lost. If no cell exceeds the limit, the list is empty, the grouping yields nothing, and the marking step touches no cell at all. An export without overlong texts therefore has the content and look it has now.

For the colour I take plain yellow, as the old format works with a limited palette and a standard colour should survive the save without being mapped to something close to it. Callers are not affected: the legacy export is handed a table and its bytes go straight into a file response, and both the parameter and the `byte[]` result stay. The return type of the preparation method changes, but it is private, and a call that ignores the result would still compile.

A test should build a small table with one text of 40000 characters, one of 32767 and one short one, export it as XLS and load the bytes again. It should find the fill and the comment only on the first of them, a highlighted header only above that column, and cell values identical to what the helper returns. A second case with eleven overlong texts in one column should pin down the ten listed addresses followed by the count, and a third with only short texts should show that the sheet carries no comments.

@@ -49,6 +49,16 @@
     public sealed partial class TestLibraryController : ProjectMvcBaseController
     {
         /// <summary>
+        /// Excels maximale Zeichenanzahl pro Zelle, auf die der XLS-Export Texte kappt.
+        /// </summary>
+        private const int LegacyExcelMaxCellTextLength = 32767;
+
+        /// <summary>
+        /// Höchstzahl der Zelladressen, die der Kommentar einer Kopfzelle einzeln nennt.
+        /// </summary>
+        private const int LegacyExcelMaxListedCells = 10;
+
+        /// <summary>
         /// Prüft, ob ein Kette-Element innerhalb der Bibliothek für den Benutzer sichtbar ist.
         /// </summary>
         /// <param name="project">Das aktuelle Projekt.</param>
@@ -187,16 +197,20 @@
         /// <remarks>
         /// XLS ist strenger als XLSX in Bezug auf Spaltenbreiten und Zellinhalte. Die Aktion
         /// kappt lange Strings nur für diesen Legacy-Export auf Excels maximale Stringlänge.
+        /// Gekappte Zellen und die Kopfzellen ihrer Spalten werden in der Datei farblich
+        /// hervorgehoben und kommentiert, damit der Verlust erkennbar bleibt.
         /// </remarks>
         private static byte[] CreateTestLibraryExportLegacyExcel(DataTable table)
         {
             // Truncation has to run before the workbook is built, because Import copies the table
             // values into cells as they are at that moment.
-            PrepareTestLibraryLegacyExcelValues(table);
+            List<TruncatedExportCell> truncatedCells = PrepareTestLibraryLegacyExcelValues(table);
 
             using (Workbook workbook = CreateTestLibraryExportWorkbook(table))
             using (MemoryStream stream = new MemoryStream())
             {
+                // Marking runs on the finished sheet, so it does not influence the autofit sizes.
+                MarkTruncatedLegacyExcelCells(workbook.Worksheets[0], truncatedCells);
                 workbook.SaveDocument(stream, DocumentFormat.Xls);
                 return stream.ToArray();
             }
@@ -206,15 +220,20 @@
         /// Kappt überlange Textwerte in der Exporttabelle auf Excels Legacy-Stringlänge.
         /// </summary>
         /// <param name="table">Die zu exportierende Datentabelle.</param>
+        /// <returns>Die gekappten Zellen in Tabellenreihenfolge, leer wenn nichts gekappt wurde.</returns>
         /// <remarks>
         /// Die Aktion verändert nur die interne Tabelle des XLS-Exports. Der Benutzer erhält
         /// dadurch eine Datei, die von DevExpress zuverlässig als echtes XLS-Dokument gespeichert
         /// werden kann, ohne sein sichtbares Grid zu verändern.
         /// </remarks>
-        private static void PrepareTestLibraryLegacyExcelValues(DataTable table)
-        {
-            foreach (DataRow row in table.Rows)
-            {
+        private static List<TruncatedExportCell> PrepareTestLibraryLegacyExcelValues(DataTable table)
+        {
+            List<TruncatedExportCell> truncatedCells = new List<TruncatedExportCell>();
+
+            for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
+            {
+                DataRow row = table.Rows[rowIndex];
+
                 foreach (DataColumn column in table.Columns)
                 {
                     string value = row[column] as string;
@@ -222,11 +241,82 @@
                     // and strings at or under the limit are left untouched. The table is changed
                     // in place, so the caller must not reuse it for another export format
                     // afterwards.
-                    if (value == null || value.Length <= 32767) continue;
-
-                    row[column] = SybeNixStringHelper.MakeMaxLength(value, 32767);
+                    if (value == null || value.Length <= LegacyExcelMaxCellTextLength) continue;
+
+                    string shortened = SybeNixStringHelper.MakeMaxLength(value, LegacyExcelMaxCellTextLength);
+                    row[column] = shortened;
+                    truncatedCells.Add(
+                        new TruncatedExportCell(rowIndex, column.Ordinal, shortened.Length, value.Length));
                 }
             }
+
+            return truncatedCells;
+        }
+
+        /// <summary>
+        /// Hebt gekappte Zellen und die Kopfzellen ihrer Spalten im XLS-Export hervor.
+        /// </summary>
+        /// <param name="sheet">Das fertig formatierte Tabellenblatt.</param>
+        /// <param name="truncatedCells">Die beim Kappen gesammelten Zellen.</param>
+        /// <remarks>
+        /// Die Kommentare enthalten nur Zahlen und Zelladressen und sind damit sprachneutral.
+        /// Die Zellwerte selbst bleiben unverändert.
+        /// </remarks>
+        private static void MarkTruncatedLegacyExcelCells(Worksheet sheet, List<TruncatedExportCell> truncatedCells)
+        {
+            foreach (IGrouping<int, TruncatedExportCell> columnCells in truncatedCells.GroupBy(x => x.ColumnIndex))
+            {
+                List<string> addresses = new List<string>();
+
+                foreach (TruncatedExportCell truncatedCell in columnCells)
+                {
+                    // Row 0 of the sheet is the header, so table row 0 is sheet row 1.
+                    Cell cell = sheet.Cells[truncatedCell.RowIndex + 1, truncatedCell.ColumnIndex];
+                    cell.FillColor = System.Drawing.Color.Yellow;
+                    sheet.Comments.Add(
+                        cell,
+                        sheet.Name,
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "{0:N0} / {1:N0}",
+                            truncatedCell.KeptLength,
+                            truncatedCell.OriginalLength));
+                    addresses.Add(cell.GetReferenceA1());
+                }
+
+                // The header is marked as well, because a single cell far down is easily missed.
+                string comment = string.Join(", ", addresses.Take(LegacyExcelMaxListedCells));
+                if (addresses.Count > LegacyExcelMaxListedCells)
+                {
+                    comment += $", … ({addresses.Count})";
+                }
+
+                Cell headerCell = sheet.Cells[0, columnCells.Key];
+                headerCell.FillColor = System.Drawing.Color.Yellow;
+                sheet.Comments.Add(headerCell, sheet.Name, comment);
+            }
+        }
+
+        /// <summary>
+        /// Beschreibt eine beim XLS-Export gekappte Zelle der Exporttabelle.
+        /// </summary>
+        private sealed class TruncatedExportCell
+        {
+            public TruncatedExportCell(int rowIndex, int columnIndex, int keptLength, int originalLength)
+            {
+                RowIndex = rowIndex;
+                ColumnIndex = columnIndex;
+                KeptLength = keptLength;
+                OriginalLength = originalLength;
+            }
+
+            public int RowIndex { get; }
+
+            public int ColumnIndex { get; }
+
+            public int KeptLength { get; }
+
+            public int OriginalLength { get; }
         }
 
         /// <summary>
